The bitmap half and the 16-bit frame half of the OpenCVMatrixTransform test each build the same starting picture by hand, a bright pixel at (4, 3) and a dim one at (0, 0), with the same loop written twice. The frame half also reads its results into signed values, so each check of a large sample has to remember its own cast. Please have the starting picture described once and give the frame checks plain unsigned samples to work with. Every existing check, position and expected value must stay as it is, so the test remains equally strict.

The test has two loops, one over pixel formats and one over channel counts, and both start the same way. Each allocates a packed array and walks c from 0 to n, storing a bright value at (3 * width + 4) * n + c and a dim value at index c. Only the element type, the row width and the two values differ: byte with 200 and 64 in the first, ushort with 50000 and 16384 in the second. It is one scene written out twice, and anyone who moves the bright pixel has to find both copies and keep them in step.

The second awkwardness is in the frame loop. Marshal.Copy has no ushort overload, so the samples land in a short array, and each check that deals with a large value casts back to ushort. The cast appears in the gamma checks and again in the blur checks, where it is even needed inside the upper bound of the last one. The same Marshal.Copy call is also repeated after the blur. The signed array is a detail of the copying, yet it leaks into every assertion that follows it.

A concrete case shows why that matters. After the shift and gamma 2, the bright sample should be 38147 or 38148. Stored in a short, 38148 reads as -27388, and only the cast turns it back into 38148 for the range check. A new assertion without the cast would fail on a correct result, with a confusing negative number. The check for 0 at the old position gets away without a cast only because 0 is the same in both types. With the conversion done at the point of reading, the element is already 38148 and the assertion can use it as it stands.

For the starting picture I want a small generic helper, TwoSpots, that takes the row width, the number of samples per pixel and the two values. Generic fits here because the body only allocates and assigns; it does no arithmetic on the samples. Naming the type argument at the call lets the literals 200, 64, 50000 and 16384 convert as constants, so no casts appear there either. With w at 14 and n at 3, the present loop writes 50000 to indices 138, 139 and 140 and 16384 to 0, 1 and 2; the helper computes exactly the same indices. With n at 1 it writes one sample for each spot, again as now.

For reading back, a helper called Samples takes the buffer pointer and a count, copies into a short array and converts each element to ushort. I pass the pointer rather than the frame because frame.Buffer is all that Marshal.Copy uses today, so the helper does not depend on the frame's type. Naming IntPtr and calling Array.ConvertAll needs the System namespace, hence one more import. The extra array per read is irrelevant at this size.

I considered merging the two loops into one generic scenario, since they follow a similar course. I am leaving that alone: the bitmap half works through Bitmap objects and the frame half through a raw buffer, and the expected values are different. Bridging that would take delegates or type switches that are harder to read than the two loops. I also keep the index arithmetic in the assertions. It states where each expected pixel sits, and replacing it would touch far more lines than the duplication justifies.

The order of operations has to stay put. In the frame loop the first read must come after both Transform and ApplyGamma, and the second after GaussianBlur, because each read is a snapshot and not a view of the buffer. Today the same array is overwritten by the second copy; afterwards the variable is simply assigned a fresh array. The count is still values.Length, so the whole frame is read as before. The remark about the missing ushort overload belongs with the reading helper, since that is where the short array now lives.

Because this is test code, the safeguard is that no assertion weakens. The frame checks keep their bounds: 38147 to 38148 for the bright sample, 4096 for the dim one, 0 at the old position, 2000 to 10000 at the blurred centre, and at least 1000 but below the centre for its neighbour. Comparing a ushort with int literals still resolves to an int comparison, as the present casts already do, so the meaning of each check is unchanged. No additional test seems necessary, because a mistake in either helper would put a wrong value or position in front of these same checks.

@@ -5,6 +5,7 @@
  * It then checks the moved values, the gamma curve on known inputs, and how the blur spreads the
  * bright pixel.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -42,6 +43,29 @@
             return all;
         }
 
+        /// <summary>
+        /// A packed picture of w by H pixels with n samples each: bright at (4, 3), dim at (0, 0)
+        /// and 0 everywhere else.
+        /// </summary>
+        private static T[] TwoSpots<T>(int w, int n, T bright, T dim)
+        {
+            var samples = new T[w * H * n];
+            for (var c = 0; c < n; c++)
+            {
+                samples[(3 * w + 4) * n + c] = bright;
+                samples[c] = dim;
+            }
+            return samples;
+        }
+
+        /// <summary>Reads 16-bit samples, by way of short as Marshal.Copy has no ushort overload.</summary>
+        private static ushort[] Samples(IntPtr buffer, int count)
+        {
+            var raw = new short[count];
+            Marshal.Copy(buffer, raw, 0, count);
+            return Array.ConvertAll(raw, s => (ushort)s);
+        }
+
         [Fact]
         public void ShiftsBlursAndGammasBitmapsAndFramesOfEachLayout()
         {
@@ -50,12 +74,7 @@
             foreach (var format in new[] { PixelFormat.Format8bppIndexed, PixelFormat.Format24bppRgb, PixelFormat.Format32bppArgb })
             {
                 var n = format.GetPlanes();
-                var pixels = new byte[W * H * n];
-                for (var c = 0; c < n; c++)
-                {
-                    pixels[(3 * W + 4) * n + c] = 200;
-                    pixels[c] = 64;
-                }
+                var pixels = TwoSpots<byte>(W, n, 200, 64);
                 using (var bm = new Bitmap(W, H, format))
                 {
                     Pixels(bm, pixels);
@@ -87,29 +106,21 @@
             foreach (var n in new[] { 1, 3, 4 })
             {
                 const int w = 14;
-                var values = new ushort[w * H * n];
-                for (var c = 0; c < n; c++)
-                {
-                    values[(3 * w + 4) * n + c] = 50000;
-                    values[c] = 16384;
-                }
+                var values = TwoSpots<ushort>(w, n, 50000, 16384);
                 var frame = TestFrames.Make(w, H, n == 1 ? ColourSpaceId.Mono : ColourSpaceId.RGB, n, 16, values);
-                // Results are read back through a short array, since Marshal.Copy has no ushort
-                // overload, and cast to ushort for the checks.
-                var result = new short[values.Length];
                 OpenCVMatrixTransform.Transform(frame, shift);
                 OpenCVMatrixTransform.ApplyGamma(frame, 2);
-                Marshal.Copy(frame.Buffer, result, 0, result.Length);
+                var result = Samples(frame.Buffer, values.Length);
                 // 50000² / 65535 ≈ 38147.9 and 16384² / 65535 ≈ 4096.06 are the shifted bright and
                 // dim pixels after gamma 2. The dim one has moved from (0, 0) to (2, 1).
-                Assert.InRange((ushort)result[(4 * w + 6) * n + n - 1], 38147, 38148);
-                Assert.Equal(4096, (ushort)result[(1 * w + 2) * n]);
+                Assert.InRange(result[(4 * w + 6) * n + n - 1], 38147, 38148);
+                Assert.Equal(4096, result[(1 * w + 2) * n]);
                 Assert.Equal(0, result[(3 * w + 4) * n]);
 
                 OpenCVMatrixTransform.GaussianBlur(frame, 1);
-                Marshal.Copy(frame.Buffer, result, 0, result.Length);
-                Assert.InRange((ushort)result[(4 * w + 6) * n], 2000, 10000);
-                Assert.InRange((ushort)result[(4 * w + 7) * n + n - 1], 1000, (ushort)result[(4 * w + 6) * n] - 1);
+                result = Samples(frame.Buffer, values.Length);
+                Assert.InRange(result[(4 * w + 6) * n], 2000, 10000);
+                Assert.InRange(result[(4 * w + 7) * n + n - 1], 1000, result[(4 * w + 6) * n] - 1);
             }
         }
     }
